After tapping submit on the feedback form, nothing shows that a post is under way. The button stays usable, so a second tap sends the same feedback twice, and an answer that arrives after the user has left is still applied to the reset form.

While a post waits for its answer, the submit button and both input fields should be locked. They should unlock on the answer, on leaving the page, or after a waiting time that can be set in the Inspector, 15 seconds by default. Answers to an abandoned or superseded post should be ignored entirely.

Today SubmitFeedBack checks the two fields and then calls GetNewsComment with "0", the content, the contact and ResolverJson as the callback. Nothing records that a post has started. The method returns with the form exactly as it was before the tap, so the form has no way to tell "ready to send" from "already sent and waiting".

Two problems follow from that. The first is the double post. Suppose the contact is "a@b" and the content is "slow menu", and the user taps submit twice before the answer arrives. Under the present lines both taps pass the same checks, so GetNewsComment is called twice with the same two texts. Under the new lines the first tap sets isWaiting to true, and the second tap returns at the top of SubmitFeedBack, so there is one call.

The second problem is the late answer. InitFeedBackWidget empties the fields and hides submitTip, but it does not touch a post that is still under way. The callback is ResolverJson itself, which carries no information about which post it belongs to. If the user leaves, comes back and starts typing something new, the old answer is still processed. ResolverJson probably clears both fields and shows the success tip when the answer is good, so it would wipe the new text.

Disabling btnSubmit alone would cover the first problem and leave the second. A plain waiting flag has a similar gap: after a reset and a new post the flag is true again, and an answer to the old post would look like the answer to the new one. I therefore give each post a number from submitIndex and let the callback capture it. OnSubmitAnswer compares the captured number with the current one and passes the data to ResolverJson only if they match. ResolverJson keeps its signature and its place as the handler of an accepted answer.

With numbers the late case reads like this. The first post gets 1, and leaving through InitFeedBackWidget raises submitIndex to 2. When the answer to post 1 arrives, 1 is not equal to 2, so it is dropped and the form stays as it is. If the user has posted again in the meantime, that post has number 3 and only its answer counts. Leaving may run InitFeedBackWidget more than once, because OnDisable calls it too, but raising the number an extra time does no harm.

While waiting I lock the two input fields as well as the button. If they stayed editable, text typed during the wait would probably be cleared by a successful answer, and the user would lose something that was never sent. SetWaiting changes the interactable state of all three controls in one place, and it returns early when the state is already the requested one. A reset of a form that is not waiting therefore does not force the controls to be interactable, in case something else has disabled them.

The lock needs a way out when no answer comes. I do not know that GetNewsComment calls back on a broken connection, and that still has to be checked, so the form should not depend on it. answerTimeout is a public field, like the other settings of this component, with a default of 15 seconds. Zero or a negative value turns the limit off, and then only an answer or leaving the page unlocks the form. The coroutine measures Time.unscaledTime, so a paused or slowed time scale does not stretch the wait.

I have to decide what an answer means when it arrives after the time limit. The limit only unlocks the controls and does not raise submitIndex. If the answer to post 1 arrives after 20 seconds and the user has neither sent again nor left, it is still accepted, which is right because the feedback did reach the server. If the user has already sent again, post 2 is the current one and the answer to post 1 is ignored. Dropping every answer after the limit would be simpler, but it would leave delivered text in the form and invite a duplicate.

Order matters in two places. The number is taken and the form is locked before GetNewsComment is called, so a callback that runs immediately finds the right state and unlocks it again; locking afterwards would leave the form locked with its answer already used. In OnSubmitAnswer the form is unlocked before ResolverJson runs, so an answer that cannot be parsed does not keep the controls locked. Ignored answers never reach ResolverJson, so whatever it would do with a failure message, probably logging it, does not happen for them either.

The empty-field checks run before anything is locked, so a submit that only shows tips leaves the form editable. A UI script already pushes this panel and taps btnSubmit straight away. With empty fields that tap still gets its tips, because isWaiting starts as false. The comments at the top of the file and above OnDisable describe what a reset does, so they have to mention the lock and the dropped answer too.

A test should pin down that two quick submits with filled fields produce one call to GetNewsComment, and that all three controls are locked until the answer and usable afterwards. It should also deliver an answer after InitFeedBackWidget and check that newly typed text survives. With a short answerTimeout, it should check that the form unlocks without an answer, that a late answer is still accepted, and that the same late answer is ignored once a second post has gone out.

@@ -2,9 +2,12 @@
  * Runs a feedback form with a contact field and a content field. Start wires the buttons, hides
  * the "required" tips and hides each tip again as soon as its field is edited. SubmitFeedBack
  * shows tips for empty fields and otherwise posts both texts through PostMgr.GetNewsComment, whose
- * answer is handled by ResolverJson. Leaving, by the back button or by disabling, resets the form
- * through InitFeedBackWidget.
+ * answer is handled by ResolverJson. The form is locked from the post until its answer comes or
+ * answerTimeout runs out, and only the answer to the latest post counts. Leaving, by the back
+ * button or by disabling, resets the form through InitFeedBackWidget, which also unlocks it and
+ * drops an answer still under way.
  */
+using System.Collections;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -19,6 +22,15 @@
     public SubmitTip submitTip;
     public Text tipContact;
     public Text tipContent;
+    // Seconds the form stays locked without an answer; 0 or less keeps it locked until the answer
+    // comes or the page is left.
+    public float answerTimeout = 15f;
+
+    // True while the form is locked and waits for the answer to a post.
+    private bool isWaiting = false;
+    // Number of the post whose answer still counts; resetting the form raises it as well.
+    private int submitIndex = 0;
+    private Coroutine waitingRoutine = null;
 
     // Use this for initialization
     void Start () {
@@ -46,6 +58,9 @@
 
     //初始化InputField
     public void InitFeedBackWidget() {
+        // An answer still under way belongs to the form being reset, so it no longer counts.
+        submitIndex++;
+        SetWaiting(false);
         contactWayIF.text = string.Empty;
         FeedbackIF.text = string.Empty;
         submitTip.gameObject.SetActive(false);
@@ -63,6 +78,9 @@
     }
 
     void SubmitFeedBack() {
+        // A second tap must not post the same feedback again.
+        if (isWaiting)
+            return;
         // Checks run in order, so with both fields empty both tips appear; otherwise only the
         // first empty field's tip shows.
         if (contactWayIF.text == string.Empty && FeedbackIF.text == string.Empty) {
@@ -79,7 +97,45 @@
             return;
         }
         // The first argument is always "0" here.
-        Singleton<PostMgr>.GetInst().GetNewsComment("0", FeedbackIF.text, contactWayIF.text,ResolverJson);
+        // The form is locked before the call, so an immediate answer can unlock it again.
+        int index = ++submitIndex;
+        SetWaiting(true);
+        Singleton<PostMgr>.GetInst().GetNewsComment("0", FeedbackIF.text, contactWayIF.text, (jsonData) => {
+            OnSubmitAnswer(index, jsonData);
+        });
+    }
+
+    // Passes on the answer to the latest post only; older or abandoned posts are ignored.
+    void OnSubmitAnswer(int index, JsonData jsonData) {
+        if (index != submitIndex)
+            return;
+        SetWaiting(false);
+        ResolverJson(jsonData);
+    }
+
+    // Locks or unlocks the submit button and both fields, and starts or stops the time limit.
+    void SetWaiting(bool waiting) {
+        if (isWaiting == waiting)
+            return;
+        isWaiting = waiting;
+        btnSubmit.interactable = !waiting;
+        contactWayIF.interactable = !waiting;
+        FeedbackIF.interactable = !waiting;
+        if (waitingRoutine != null) {
+            StopCoroutine(waitingRoutine);
+            waitingRoutine = null;
+        }
+        if (waiting && answerTimeout > 0f)
+            waitingRoutine = StartCoroutine(UnlockAfterTimeout());
+    }
+
+    // Only unlocks the form: a late answer still counts until the user posts again or leaves.
+    IEnumerator UnlockAfterTimeout() {
+        float endTime = Time.unscaledTime + answerTimeout;
+        while (Time.unscaledTime < endTime)
+            yield return null;
+        waitingRoutine = null;
+        SetWaiting(false);
     }
 
     void ResolverJson(JsonData jsonData) {
@@ -101,7 +157,8 @@
     }
 
     /// <summary>
-    /// Disabling the page clears the form, so it reopens empty.
+    /// Disabling the page clears and unlocks the form and drops an answer still under way, so it
+    /// reopens empty.
     /// </summary>
     private void OnDisable() {
         InitFeedBackWidget();
